On channels with custom peak finding and unedited points, preparing a run clears the points of every permanent peak but finds only one of them again. Any further component on the same channel goes into the run without points, even when its retention time is known. Every permanent peak with a retention time should be found again, without two components claiming the same chromatographic peak.

For each channel that has custom peak find and unedited points, PreRun walks the permanent peaks, sets Points to null on all of them and collects them into a new Peaks. While doing so it remembers the first one whose Retention.Time.Value is set, as mainPeak. Only that peak is passed to FindSupportPeak afterwards, and only it gets points back. The other peaks stay in the channel, because channel.Peaks is replaced by the new collection, but their points are gone. On a channel with one component this is harmless; with several, all but one lose their position.

Nothing in the search ties it to a single peak. The call takes the component, a mass of 0, that component's own retention time and a ProcessAdds, so it can be made for each permanent peak in turn. I keep clearing and searching as separate passes, so that all old points are gone before the first search starts, as they are today. The ProcessAdds can be built once per channel, since its contents are the same for every peak. I considered keeping the later peaks' old points instead of searching, but that would mix stale positions with a freshly found one, which defeats the purpose of this step.

Searching for several peaks brings one new risk: two components with close retention times may both lead to the same chromatographic peak, and both would then be integrated on it. So before assigning, I check whether a peak in the collection already has points with the same top time. If so, the earlier peak keeps them and the later one stays without points, as it does now. The first peak with a retention time never meets this check with anything assigned before it, so it gets the same result as today. An exact comparison of top times should be enough, as both searches read the same channel samples, though it probably would not catch tops that differ by a fraction of a sample.

Take permanent peaks A at 5.2, B without a retention value and C at 8.0. At present A is searched for and B and C end with null points. With the new lines A and C are both searched for, each at its own time, and B still ends with null because there is no time to search at. If A is at 6.00 and C at 6.05 and both searches return a top at 6.02, A gets the points and C stays null.

Both the console and the view model use PreRun as their pre-run step, so both get the extra points; the signature stays as it is. The cost is one search per component instead of one per channel, which probably matters only when the search runs full recognition. A test should pin down the two examples above, a channel with a single component giving the same points as before, a failed first search not stopping the second, and non-permanent peaks still being dropped.

@@ -162,26 +162,26 @@
 
         /// <summary>
         /// For channels with custom peak find and unedited points, every permanent peak loses its
-        /// points. The first permanent peak that has a retention value is refound with mass 0 and
-        /// gets the found points.
+        /// points. Each permanent peak that has a retention value is then refound with mass 0 and
+        /// gets the found points, unless an earlier peak of the channel already took the same top.
         /// </summary>
         public static void PreRun(PluginData data, ProjectSettings projectSettings) {
             foreach (var channel in data.Package.Chromatogram.Channels.Where(a=>a.IsCustomPeakFind && !a.IsPeakPointsEdited)) {
-                Peak mainPeak = null;
                 var peaks = new Peaks();
                 foreach (var peak in channel.Peaks.Where(a=>a.IsPermanent)) {
-                    if ( mainPeak == null  ) {
-                        if(peak.Retention.Time.Value.HasValue)
-                            mainPeak = peak;
-                    }
                     peak.Points = null;
                     peaks.Add(peak);
                 }
-                if (mainPeak != null) {
-                    var point = FindSupportPeak(projectSettings.OnlinePeakFindSettings, data.Package.Chromatogram, channel, mainPeak, 0, mainPeak.Retention.Time.Value.Value, new ProcessAdds(data.MSDData as IMSData, projectSettings));
-                    if (point != null) {
-                        mainPeak.Points = point.Points;
-                    }
+                var adds = new ProcessAdds(data.MSDData as IMSData, projectSettings);
+                foreach (var peak in peaks.Where(a=>a.Retention.Time.Value.HasValue)) {
+                    var found = FindSupportPeak(projectSettings.OnlinePeakFindSettings, data.Package.Chromatogram, channel, peak, 0, peak.Retention.Time.Value.Value, adds);
+                    if (found == null)
+                        continue;
+                    // Components with close retention times can lead to the same chromatographic
+                    // peak; the earlier component keeps it.
+                    var isTaken = found.Points != null && peaks.Any(a => a.Points != null && a.Points.Top.Time == found.Points.Top.Time);
+                    if (!isTaken)
+                        peak.Points = found.Points;
                 }
                 // Replacing the collection drops every non-permanent peak from the channel.
                 channel.Peaks = peaks;
